The staff sync helper in the filter window can only advance one attribute per call. Bringing a whole coach up to a rating means naming each of the 22 handlers in turn, and a forgotten one leaves that attribute behind without any sign.

Let a caller advance a complete attribute group, or any combination of the roles, non-tactical, coach tactical and staff mental groups, in one request. Each attribute must get the result its own handler gives today, in a fixed order. An empty selection changes nothing, and an unknown group is refused before anything is written. Existing handlers keep working unchanged.

The helper works at the granularity of one attribute. The file's opening comment counts 22 methods: one roles attribute, four non-tactical, fourteen coach tactical and three staff mental. Each takes a Staff, asks the owning window's AdvanceValue for a new number and stores it in the attribute it is responsible for. Nothing at this level expresses "all the coach tactical attributes" or "everything".

That matters because the attributes are organised in groups, while the handler names within a multi-attribute group differ only by an ordinal. A caller who wants the whole coach tactical group has to write fourteen calls from One to Fourteen, and the compiler has no opinion if Nine is missing. The result is a staff member with one attribute at its old value and no exception to point at it. The knowledge of which handlers make up a group belongs next to the handlers, not in every caller.

I therefore want two layers on top of what exists. The first is one method per multi-attribute group: ApplyAllNonTacticalAttributes, ApplyAllCoachTacticalAttributes and ApplyAllStaffMentalAttributes. The second is ApplyAttributeGroups, which takes the staff member and a StaffAttributeGroups value and runs whichever groups are selected. The roles group gets no method of its own, because it holds only one handled attribute and ApplyRolesAttributes already covers it completely.

The group methods simply call the single-attribute handlers. The alternative would be to fetch the group object, Rating and Filter once and run AdvanceValue for each property inline. That saves a few property reads but creates a second copy of every read and write pair, where a mismatch would advance one attribute and overwrite another. Delegating means the group result is the single-handler result by construction, including the details: the handlers narrow Rating with a cast to sbyte and pass a null limit, and the group calls inherit both.

I also considered changing the handlers to return something, such as whether the value moved, so a group call could report a count. The handlers are void and take a single Staff, which is exactly the shape that converts to an Action of Staff, and they are probably used that way somewhere in the window. Changing the return type would break such a conversion, so their signatures stay as they are. The helper is also created elsewhere in the program with a parameterless constructor, and I introduce no constructor or required state, so that keeps compiling.

For the selection I prefer a flags enum over a row of four bool parameters. With bools, a call reads as true, false, true, true and invites the same silent mix-up I am trying to remove. With flags, StaffAttributeGroups.CoachTactical | StaffAttributeGroups.StaffMental says what it does, and All is a named value built from the four members instead of a magic number. FlagsAttribute lives in System, which is where ArgumentOutOfRangeException lives too, so one namespace serves both. The enum is nested in the helper, so it does not widen the window's own surface.

Take a concrete request: advance the coach tactical and staff mental groups. Today that is fourteen calls plus three, seventeen in all, written out by hand. With the new method the caller passes the combined value, 4 | 8, which is 12. The check against ~All finds no stray bits, the Roles and NonTactical tests come out as None and are skipped, and the other two branches run the same seventeen handlers. Command and the four non-tactical attributes receive no call.

Now a bad request: a value of 16 cast to the enum. All is 15, so 16 & ~15 is 16, which is not None, and the method throws ArgumentOutOfRangeException. The check comes before any branch, so no handler has run. Without it the value would match no branch and the call would quietly do nothing, which is the kind of unnoticed omission this is meant to prevent. A value of 17 is refused as well, even though its Roles bit is valid, because half-honouring a request would be worse.

None is different: it is a legitimate empty selection, for instance when every box in some future dialog is cleared. It passes the check, matches no branch and returns without touching the staff member. One consequence is that a null staff with None does not fail, since nothing dereferences it. I accept that; for any real group the first handler meets the null as it does today, and a separate guard would only duplicate that behaviour.

Order deserves to be fixed and written down. Groups run as roles, non-tactical, coach tactical, staff mental, and within a group the handlers run in the order of their numbers. The opening comment states that none of the 22 reads an attribute another one writes, so order should not alter the stored numbers as far as the handlers themselves go. If AdvanceValue keeps state of its own between calls, which I still have to check, a stable sequence at least keeps a run repeatable.

Failure part way through is the awkward case. If a handler throws in the middle of a group, the attributes before it have already been written, and the handlers keep no old values to restore. Making the operation atomic would mean computing every result first and writing afterwards, which again requires the duplicate read and write code I rejected. I document it instead: values stored before an exception stay stored. Because each handler starts from the value currently stored, repeating the call would advance the finished attributes a second time, so the comment on ApplyAttributeGroups says so.

Several comments need to follow. The opening comment has to say that the group methods exist and that the statement about independence concerns the 22 single handlers, since a group method touches many attributes. Technique is described as the last coach tactical handler, and Discipline as the last handler of all; both become imprecise once group methods come after them. The Discipline comment also explains how to add a handler, and that recipe gains a step: call the new handler from its group method. Otherwise the next attribute would work alone and be missed by a group request.

A test should pin equivalence first. Take two staff members with equal values and the same helper settings, run the individual handlers on one and the group method on the other, and compare every property in the group. Doing this for each group catches a handler that is left out or called twice. Giving the attributes distinct starting values makes it stronger, because a wrong pairing then shows up, provided AdvanceValue gives the same answer for the same inputs.

Further cases belong to the selection. Each single flag should alter its own group and leave the other three as they were, All should match all 22 handlers, and None should leave everything alone. A value of 16, and 17 as well, should raise ArgumentOutOfRangeException with every attribute unchanged, Command included. A Rating outside the sbyte range, say 200, which the unchecked cast turns into -56, is worth one comparison too: the group call should give whatever the single handlers give for it, since this work neither clamps nor corrects that conversion.

@@ -4,8 +4,12 @@
  * value and narrows it and the helper's Rating to sbyte. It then passes both, with the helper's
  * Filter and a null limit, to the owning window's AdvanceValue and stores the result back in that
  * same attribute. The methods cover one roles attribute, four non-tactical, fourteen coach
- * tactical and three staff mental attributes. None of them reads an attribute that another one
+ * tactical and three staff mental attributes. None of the 22 reads an attribute that another one
  * writes, and they share only Owner, Rating and Filter.
+ *
+ * On top of the 22, one method per multi-attribute group runs all handlers of that group, and
+ * ApplyAttributeGroups runs any combination of groups. These methods only call the single-attribute
+ * handlers, so every attribute gets the same result either way.
  */
 using Norvatec.Framework.GameObjects;
 using System;
@@ -17,6 +21,45 @@
         private sealed partial class AttributeSyncHandlers
         {
             /// <summary>
+            /// The attribute groups that ApplyAttributeGroups can advance. The members are flags,
+            /// so several groups can be combined in one request.
+            /// </summary>
+            [Flags]
+            internal enum StaffAttributeGroups
+            {
+                /// <summary>
+                /// No group. Applying it changes nothing.
+                /// </summary>
+                None = 0,
+
+                /// <summary>
+                /// The roles attribute handled by ApplyRolesAttributes.
+                /// </summary>
+                Roles = 1,
+
+                /// <summary>
+                /// The four non-tactical attributes.
+                /// </summary>
+                NonTactical = 2,
+
+                /// <summary>
+                /// The fourteen coach tactical attributes.
+                /// </summary>
+                CoachTactical = 4,
+
+                /// <summary>
+                /// The three staff mental attributes.
+                /// </summary>
+                StaffMental = 8,
+
+                /// <summary>
+                /// Every group above. A new group must be included here as well, or
+                /// ApplyAttributeGroups will refuse it.
+                /// </summary>
+                All = Roles | NonTactical | CoachTactical | StaffMental
+            }
+
+            /// <summary>
             /// Updates Command in the staff's roles attributes. The sub-object is fetched first and
             /// kept in a local, and the result is written through that local rather than through a
             /// second staff.RolesAttributes lookup. Owner, Rating and Filter are read from the
@@ -107,6 +150,17 @@
             }
 
             /// <summary>
+            /// Advances all four non-tactical attributes, in the order of the handler numbers.
+            /// </summary>
+            internal void ApplyAllNonTacticalAttributes(Staff staff)
+            {
+                this.ApplyNonTacticalAttributesOne(staff);
+                this.ApplyNonTacticalAttributesTwo(staff);
+                this.ApplyNonTacticalAttributesThree(staff);
+                this.ApplyNonTacticalAttributesFour(staff);
+            }
+
+            /// <summary>
             /// The fourteen coach tactical handlers start here. Each fetches
             /// staff.CoachTacticalAttributes and advances one property of it, with Aerials first.
             /// </summary>
@@ -281,7 +335,7 @@
             }
 
             /// <summary>
-            /// Technique, the last coach tactical handler.
+            /// Technique, the last coach tactical handler that advances a single attribute.
             /// </summary>
             internal void ApplyCoachTacticalAttributesFourteen(Staff staff)
             {
@@ -292,6 +346,27 @@
                 ItemState filter = this.Filter;
                 System.Nullable<int> limit = default(System.Nullable<int>);
                 attributes.Technique = owner.AdvanceValue(currentValue, rating, filter, limit);
+            }
+
+            /// <summary>
+            /// Advances all fourteen coach tactical attributes, in the order of the handler numbers.
+            /// </summary>
+            internal void ApplyAllCoachTacticalAttributes(Staff staff)
+            {
+                this.ApplyCoachTacticalAttributesOne(staff);
+                this.ApplyCoachTacticalAttributesTwo(staff);
+                this.ApplyCoachTacticalAttributesThree(staff);
+                this.ApplyCoachTacticalAttributesFour(staff);
+                this.ApplyCoachTacticalAttributesFive(staff);
+                this.ApplyCoachTacticalAttributesSix(staff);
+                this.ApplyCoachTacticalAttributesSeven(staff);
+                this.ApplyCoachTacticalAttributesEight(staff);
+                this.ApplyCoachTacticalAttributesNine(staff);
+                this.ApplyCoachTacticalAttributesTen(staff);
+                this.ApplyCoachTacticalAttributesEleven(staff);
+                this.ApplyCoachTacticalAttributesTwelve(staff);
+                this.ApplyCoachTacticalAttributesThirteen(staff);
+                this.ApplyCoachTacticalAttributesFourteen(staff);
             }
 
             /// <summary>
@@ -325,8 +400,10 @@
             }
 
             /// <summary>
-            /// Discipline, the last handler. A new handler would follow the same shape, with its
-            /// own attribute group and property named on both the read and the write line.
+            /// Discipline, the last handler for a single attribute. A new handler would follow the
+            /// same shape, with its own attribute group and property named on both the read and the
+            /// write line. It must also be called from the method that applies its whole group, or
+            /// group requests will miss it.
             /// </summary>
             internal void ApplyStaffMentalAttributesThree(Staff staff)
             {
@@ -340,6 +417,51 @@
                 // so Discipline keeps its old value.
                 attributes.Discipline = owner.AdvanceValue(currentValue, rating, filter, limit);
             }
+
+            /// <summary>
+            /// Advances all three staff mental attributes, in the order of the handler numbers.
+            /// </summary>
+            internal void ApplyAllStaffMentalAttributes(Staff staff)
+            {
+                this.ApplyStaffMentalAttributesOne(staff);
+                this.ApplyStaffMentalAttributesTwo(staff);
+                this.ApplyStaffMentalAttributesThree(staff);
+            }
+
+            /// <summary>
+            /// Advances every attribute of the selected groups. The groups always run in the order
+            /// roles, non-tactical, coach tactical, staff mental. If a handler throws, the values
+            /// stored before it stay stored, so repeating the call advances those a second time.
+            /// </summary>
+            internal void ApplyAttributeGroups(Staff staff, StaffAttributeGroups groups)
+            {
+                // Unknown bits are refused up front, before any attribute is written. Otherwise
+                // they would match no branch below and be ignored without notice.
+                if ((groups & ~StaffAttributeGroups.All) != StaffAttributeGroups.None)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(groups), groups, "Unknown staff attribute group.");
+                }
+
+                if ((groups & StaffAttributeGroups.Roles) != StaffAttributeGroups.None)
+                {
+                    this.ApplyRolesAttributes(staff);
+                }
+
+                if ((groups & StaffAttributeGroups.NonTactical) != StaffAttributeGroups.None)
+                {
+                    this.ApplyAllNonTacticalAttributes(staff);
+                }
+
+                if ((groups & StaffAttributeGroups.CoachTactical) != StaffAttributeGroups.None)
+                {
+                    this.ApplyAllCoachTacticalAttributes(staff);
+                }
+
+                if ((groups & StaffAttributeGroups.StaffMental) != StaffAttributeGroups.None)
+                {
+                    this.ApplyAllStaffMentalAttributes(staff);
+                }
+            }
         }
     }
 }
